The numpad tests make every key its own string argument. A date sequence becomes nine quoted digits in a row, and the phone test has to split its digit string with LINQ before typing. I want a run of single-character keys to be typed as one string, while named keys like Backspace and Clear work as they do now.

The suite should also cover some boundaries it skips today:
- A phone number of exactly the allowed length is kept whole.
- The comma key is shown before a comma is typed.
- A PIN that has hit its maximum length accepts a new digit again after Backspace.

The helper `Type` takes `params string[] chars` and sends each element to `InsertCharCommand.Execute`. That is right for named keys, because "Backspace" and "Clear" have to arrive whole. It is awkward for the common case, which is a run of digits and points where each character is one key.

The date tests show the cost. They write `Type(numpad, "1", "2", "0", "3", "2", "0", "2", "4", "9")`, and the theory has to carry `new[] { ... }` arrays in every `InlineData`. The phone theory already holds its input as one string, such as "3752912345678". It then turns that string back into an array with `digits.Select(digit => digit.ToString()).ToArray()`, and that one line is the only reason the file imports `System.Linq`.

I want a second helper that takes a single string and executes each character as one key. It should call `InsertCharCommand.Execute(key.ToString())` in a loop, exactly as the phone test does today by a longer route. The `Select` and the `System.Linq` import then go away.

The obvious alternative is an overload, `Type(NumpadViewModel, string)`, and it would be wrong. C# prefers a method applicable in its normal form over a `params` method in its expanded form. `Type(integer, "Backspace")` would therefore bind to the new overload and type B, a, c, k and so on, instead of sending the named key. So the new helper gets its own name, `TypeKeys`, and `Type` stays the way to send named keys. A doc comment on the new helper says which one to use and why.

With `TypeKeys` in place I convert the digit-only call sites. The date theory becomes `string keys, string expected`, and its rows read naturally: ("5", "05."), ("37", "31."), ("00", "01."), ("2.", "02."), ("124", "12.04."), ("1215", "12.12."), ("1200", "12.01.") and ("12000000", "12.01.0001"). These are the same key sequences as the current arrays, character for character, so every expected value stays as it is.

The full-date fact becomes `TypeKeys(numpad, "120320249")`. It is the same nine keys and still expects "12.03.2024". The backspace fact becomes `TypeKeys(numpad, "1203")` and still expects "12.0" after one `RemoveChar`. The double test's "1", "." becomes `TypeKeys(numpad, "1.")` and still expects "1,".

`ClearAndBackspaceKeys` keeps `Type`, because it sends named keys. The PIN fact's "1"…"5" could be converted, but it works as written and I leave it alone.

Next are the boundary cases. The phone theory checks only the overflow side. "3752912345678" is 13 characters and gives "375291234567", which is 12. "799912345678" is 12 characters and gives "79991234567", which is 11. Nothing shows that a number of exactly the allowed length is kept whole. A length check that is off by one in the strict direction would still pass the current rows.

So I add two rows where input and expected are equal: "375291234567" with its 12 digits, and "79991234567" with its 11. These rest directly on the limits the doc comment states, 12 for code 375 and 11 for code 7. That comment currently says "in each case the last digit typed is dropped". It becomes false once these rows exist, so I rewrite it to say that a digit past the limit is dropped while a number of exactly that length is kept.

The double test asserts `SpecialSym1` is `string.Empty` once the text holds "0,". Its own comment says the comma key "is blanked once the text holds a comma", which means it is shown before. The test never checks that. A view model that always returned an empty `SpecialSym1` would pass it.

I add `Assert.NotEqual(string.Empty, numpad.SpecialSym1)` straight after creation, before any key. I deliberately assert only "not empty" rather than a specific glyph. The expected character (comma or point) is not pinned anywhere in the file, and the behaviour under test is visibility.

I considered also asserting that the key comes back after the second `RemoveChar` empties the text. That is likely but less directly stated, so I leave it out rather than guess.

The PIN fact shows that a fifth digit is ignored at `maxLength: 4`. It says nothing about what happens once the limit has been hit. The worry is a presenter that latches "full" and refuses input even after Backspace.

I add a fact that types "12345" and confirms "1234". It then sends "Backspace" through `Type`, which should give "123" since the integer test shows Backspace removes the last character. Typing "5" through `TypeKeys` should then give "1235".

This test also uses both helpers side by side. That is a fair demonstration that named keys must still go through `Type` even after `TypeKeys` exists.

For a concrete check of the helper itself, take the date row ("1215", "12.12."). Today it is `new[] { "1", "2", "1", "5" }`, which executes "1", "2", "1", "5". Under the new lines `TypeKeys` iterates the string and executes `'1'.ToString()` and so on, which is the same four strings, so the view model sees identical input.

Now the phone row "3752912345678". Today `Select` produces 13 single-character strings. After the change the loop produces the same 13, and the result is still "375291234567".

A corner worth noting is that `TypeKeys` with an empty string does nothing. That matches calling `Type` with no keys, and no test relies on either.

Nothing outside the file depends on these private helpers, and `CreateNumpad` is untouched. No existing assertion is removed or weakened: every current expected value survives, either unchanged or on an equivalent converted call, and the suite only gains rows, facts and one assertion.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Plugin.Sdk.Wpf.Dialogs.Numpad;
 using Plugin.Sdk.Wpf.Enums;
 using Serilog;
@@ -23,10 +22,25 @@
             }
         }
 
+        /// <summary>
+        /// Each character is one key, so a run of digits and points can be written as one string.
+        /// Named keys such as Backspace and Clear must still go through <see cref="Type"/>.
+        /// </summary>
+        private static void TypeKeys(NumpadViewModel numpad, string keys)
+        {
+            foreach (var key in keys)
+            {
+                numpad.InsertCharCommand.Execute(key.ToString());
+            }
+        }
+
         [Fact]
         public void DoubleTurnsZeroAndPointIntoCommaAndHidesTheCommaKeyOnceTyped()
         {
             var numpad = CreateNumpad(InputPresenterType.Double);
+
+            // Before any comma is typed the comma key is offered.
+            Assert.NotEqual(string.Empty, numpad.SpecialSym1);
 
             // A leading 0 is completed to "0," at once, and the comma key is blanked once the text
             // holds a comma.
@@ -45,7 +59,7 @@
             Assert.Equal(string.Empty, numpad.TextValue);
 
             // A typed point is stored as a comma.
-            Type(numpad, "1", ".");
+            TypeKeys(numpad, "1.");
             Assert.Equal("1,", numpad.TextValue);
         }
 
@@ -56,7 +70,7 @@
 
             // Dots are added after day and month; the ninth digit is dropped because the year
             // already has four.
-            Type(numpad, "1", "2", "0", "3", "2", "0", "2", "4", "9");
+            TypeKeys(numpad, "120320249");
 
             Assert.Equal("12.03.2024", numpad.TextValue);
         }
@@ -67,19 +81,19 @@
         /// year 0000 to 0001.
         /// </summary>
         [Theory]
-        [InlineData(new[] { "5" }, "05.")]
-        [InlineData(new[] { "3", "7" }, "31.")]
-        [InlineData(new[] { "0", "0" }, "01.")]
-        [InlineData(new[] { "2", "." }, "02.")]
-        [InlineData(new[] { "1", "2", "4" }, "12.04.")]
-        [InlineData(new[] { "1", "2", "1", "5" }, "12.12.")]
-        [InlineData(new[] { "1", "2", "0", "0" }, "12.01.")]
-        [InlineData(new[] { "1", "2", "0", "0", "0", "0", "0", "0" }, "12.01.0001")]
-        public void DateCompletesDayAndMonthAndKeepsThemReal(string[] chars, string expected)
+        [InlineData("5", "05.")]
+        [InlineData("37", "31.")]
+        [InlineData("00", "01.")]
+        [InlineData("2.", "02.")]
+        [InlineData("124", "12.04.")]
+        [InlineData("1215", "12.12.")]
+        [InlineData("1200", "12.01.")]
+        [InlineData("12000000", "12.01.0001")]
+        public void DateCompletesDayAndMonthAndKeepsThemReal(string keys, string expected)
         {
             var numpad = CreateNumpad(InputPresenterType.Date);
 
-            Type(numpad, chars);
+            TypeKeys(numpad, keys);
 
             Assert.Equal(expected, numpad.TextValue);
         }
@@ -88,7 +102,7 @@
         public void DateBackspaceRemovesTheDigitBeforeTheDot()
         {
             var numpad = CreateNumpad(InputPresenterType.Date);
-            Type(numpad, "1", "2", "0", "3");
+            TypeKeys(numpad, "1203");
 
             // From "12.03." one backspace removes both the trailing dot and the 3.
             numpad.RemoveChar();
@@ -97,17 +111,19 @@
         }
 
         /// <summary>
-        /// Code 375 allows 12 digits and code 7 allows 11, so in each case the last digit typed is
-        /// dropped.
+        /// Code 375 allows 12 digits and code 7 allows 11, so a digit typed past that length is
+        /// dropped, while a number of exactly that length is kept whole.
         /// </summary>
         [Theory]
         [InlineData("3752912345678", "375291234567")]
         [InlineData("799912345678", "79991234567")]
+        [InlineData("375291234567", "375291234567")]
+        [InlineData("79991234567", "79991234567")]
         public void PhoneNumberLengthFollowsTheCountryCode(string digits, string expected)
         {
             var numpad = CreateNumpad(InputPresenterType.PhoneNumber);
 
-            Type(numpad, digits.Select(digit => digit.ToString()).ToArray());
+            TypeKeys(numpad, digits);
 
             Assert.Equal(expected, numpad.TextValue);
         }
@@ -122,6 +138,23 @@
             Assert.Equal("1234", numpad.TextValue);
             // The fifth digit is past max length 4, and PIN mode also hides the extra key row.
             Assert.False(numpad.ShowExtendLine);
+        }
+
+        [Fact]
+        public void PinCodeAcceptsDigitsAgainAfterBackspaceAtMaxLength()
+        {
+            var numpad = CreateNumpad(InputPresenterType.PinCode, maxLength: 4);
+
+            TypeKeys(numpad, "12345");
+            Assert.Equal("1234", numpad.TextValue);
+
+            // Backspace is a named key, so it goes through Type rather than TypeKeys.
+            Type(numpad, "Backspace");
+            Assert.Equal("123", numpad.TextValue);
+
+            // With room freed below max length, a new digit is taken again.
+            TypeKeys(numpad, "5");
+            Assert.Equal("1235", numpad.TextValue);
         }
 
         [Fact]
